When the programmer reports "Can't open COM-Port … Error: 5", Flash starts the programmer again without stopping the instance that reported the error. That instance can stay alive and keep holding the port while the retry starts. Over up to 100 attempts, stray programmer processes can pile up. Each retry should start only after the previous run has actually ended.

In Flash, the "Error: 5" branch sets ComConnectionLost and breaks out of the read loop. The do-while condition then calls this.FlashProcess.Start() again on the same Process object. Nothing in that path stops the programmer that printed the error line or waits for it to end. The error line does not mean the programmer has exited. A run that prints it and lingers is still alive when the next Start is called. Start on an already used Process object probably just detaches from the old instance, so the old one keeps running unobserved. It may still hold the serial port, and that is the very thing the retry is trying to get. In the worst case, every one of the 100 attempts leaves another orphan behind.

There is also an effect after Flash returns. The calling code in Functions loops on ispWrapper.Process.HasExited once Flash comes back. If the last attempt ended on "Error: 5" and that programmer is still running, the caller spins until it exits by itself.

The read loop already ends runs in other places. The countdown path and the catch path both call Kill directly. I could copy that pattern into the "Error: 5" branch. But a bare Kill does not wait, so the next Start can still overlap with a dying instance. A bare Kill can also throw if the process exits on its own just after HasExited is checked. I therefore put both steps, killing and waiting, into one small private method, StopProgrammer. It kills the programmer only if it is still running, and then waits up to 5000 ms for it to end. An InvalidOperationException from that race counts as "already gone". The branch calls it right before the break, so the existing restart logic and the attempts limit stay as they are. I leave the countdown and catch paths alone, because they return at once and the caller already waits for exit there. The timeout keeps a programmer that ignores Kill from hanging Flash forever. In that rare case the retry proceeds, as it does today.

Edge cases: if the programmer has already exited after printing the line, HasExited is true, Kill is skipped, and WaitForExit returns immediately, so a well-behaved programmer costs nothing extra. Return values do not change: an "Error: 5" streak still ends with the NoConnection report and 1, and k still counts across restarts.

Example: a script prints "Can't open COM-Port COM3 Error: 5" and then sleeps 30 seconds. Today, the break leads straight to a new Start while the first script keeps sleeping. After 100 attempts there can be up to 100 sleeping instances, and the caller's HasExited loop waits on the last one. With the change, each instance is killed and reaped before the next start, and Flash returns 1 with nothing left running. A test should run such a sleeping script through Flash(true), assert 1, and assert that Process.HasExited is true as soon as Flash returns. A script that prints the line and exits normally should still give 1 without noticeable delay.

@@ -215,8 +215,10 @@
                             else if (line.StartsWith("Can't open COM-Port") && line.EndsWith("Error: 5"))
                             {
                                 // The break leaves only the read loop. The do-while condition then
-                                // restarts the same process.
+                                // restarts the same process, so the instance that reported the
+                                // error is stopped first and does not keep holding the port.
                                 ComConnectionLost = true;
+                                StopProgrammer();
                                 break;
                             }
                             else
@@ -333,6 +335,26 @@
             // Returns 0 if a "Download" line was read, otherwise 1.
             return BackVal;
         }//public int Flash(Boolean IsConsole)
+
+        /// <summary>
+        /// Stops the programmer if it is still running and waits for it to end, so that the COM
+        /// port it holds is released before another instance is started.
+        /// </summary>
+        private void StopProgrammer()
+        {
+            try
+            {
+                if (!this.FlashProcess.HasExited)
+                {
+                    this.FlashProcess.Kill();
+                }
+                this.FlashProcess.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The programmer ended on its own between the check and Kill.
+            }
+        }
         #endregion
     }//public class ISPWrapper
 }//namespace KonfigWerkzeug
